When the test page fails to compile, or throws while it answers, the site fixture hands ASP.NET's error page to the test as if it were the page asked for. The test then fails on an empty span or a missing text, and nothing says what really went wrong. A request that is not answered with status 200 should fail at once, naming the request, the status and what the error page says, in readable text. A postback should likewise fail clearly when the page last returned lacks the hidden state it must send back.

The host's Request method runs a request through HttpRuntime.ProcessRequest and returns whatever was written to the StringWriter. It never asks how the request ended. ASP.NET does not let an exception in a page escape from ProcessRequest; it turns it into a 500 response with an error page as the body. So a page that fails to compile, a control that cannot load its markup and a page that works all come back the same way, as a string of HTML.

The consequence shows in Span. It takes Groups[1].Value of a regular expression match, and for a failed match that is the empty string. If a postback that should show Secret1 in the Password label throws instead, the error page has no such span, so Span gives "" and the test reports that it expected Secret1 and got nothing. The exception type, the message and the stack trace were all in the HTML, and they are lost. The tests do compare spans with Canada, 2 and Secret1, so this is the form a broken control would take there.

The status is the reliable signal, and the worker is where it passes. ASP.NET announces it through SendStatus on the worker request, and the worker here leaves that method to SimpleWorkerRequest, which does nothing with it. I override it and keep the code and its description. Looking in the body for words such as "Server Error" would be the alternative, but that depends on the wording and language of the error page, and a working page could contain the same words.

The check belongs in the host's Request, because every request goes through it and it has both the worker and the output in hand. If I put it in Span, a test that looks directly at the returned HTML would still be misled, and Span is static and knows nothing of the request. With the check in the host, Get does not reach its assignment to lastPage when a request fails, so an error page never becomes the page to post back from.

The exception has to cross from the application's AppDomain to the test's, so its type matters. An exception class of this assembly, or a response object of its own, would have to be serialized and resolved on both sides. HttpException is part of the framework, is serializable and already carries a status code, and System.Web is used here anyway. I put only a string message in it and no inner exception, so nothing from the application has to travel along. A test that expects a failure can catch it and read the code with GetHttpCode.

The message should be enough to start from. For a page that throws on a postback it begins with "POST Test.aspx answered 500 Internal Server Error:" and continues with what the error page says. Raw HTML would be hard to read in a test runner, so I reduce it to text: style and script blocks and comments go first, line breaks become new lines, the remaining tags go, entities are decoded, and runs of blank space around a line end shrink to one line end. The order matters, since decoding before stripping would turn an encoded generic type name into something that looks like a tag.

A small input shows it. From "<h2>Bad &amp; worse</h2><br>" followed by a line end and "at Page_Load", the heading tags vanish, the break becomes a new line, and the result is two lines, "Bad & worse" and "at Page_Load". Today the same body is simply returned to the test as the page. A body that comes with status 200 is returned exactly as it was written, so a test that passes on a working page gets the same string as before.

What the error page contains depends on configuration. The application directory gets a page but no configuration of its own, so whether the details are shown is inherited from the machine. Requests from the local machine normally see them, but I would rather not rest the message on that. A small Web.config that switches customErrors off makes the intent explicit. I leave compilation settings out of it on purpose, because a debug setting could change the scripts that the controls render and therefore the pages under test.

Hidden has the same weakness in miniature. If the field is not found it yields "", and PostBack sends an empty __VIEWSTATE or __EVENTVALIDATION as though the page had supplied it. An empty view state is the worse of the two, because the postback may go through with the state of the controls simply gone, and with it the items that were loaded into the combo box. I make a missing field an InvalidOperationException that names it. The test is whether the match succeeded, not whether the value is empty, so a field that is present with an empty value is still posted as it stands.

Anything other than 200 counts as a failure, redirects included. The fixture serves one page that answers its own postbacks, so a 302 or a 404 is as much a surprise as a 500, and a test that wants one can still get at the code through the exception. If ProcessRequest ever returned before an answer was sent, the status would still be 0, and that is reported too instead of passing as an empty page.

No signature changes: Request, PostBack and Hidden keep their parameters and return types, so existing calls compile as they are. What a caller notices is limited to requests that were already failing, which now throw where they used to return HTML. A test that deliberately inspects an error page as a returned string would have to catch the exception instead; that is probably not done anywhere, but it is worth checking.

Tests for this should pin down a few things. Posting a deliberately invalid view state should throw an HttpException whose message names the POST and Test.aspx and contains no markup from the page's own tags. A normal Get followed by a PostBack should behave as now, and a further PostBack after a failed Get should still work from the last good page. The first case also shows that the exception survives the trip between the two AppDomains, which is the part I would least like to take on trust.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An ASP.NET application in this process (its own AppDomain, as a web server runs it) serving
     /// one test page that holds the LorriFen.Web.Controls, so that they load their embedded markup with
-    /// Page.ParseControl and answer postbacks as on the site.
+    /// Page.ParseControl and answer postbacks as on the site. A request that is not answered with
+    /// status 200 throws an HttpException with that status and the text of ASP.NET's error page.
     /// </summary>
     public class WebControlsSite : IDisposable
     {
@@ -40,15 +41,24 @@
 <asp:Label ID=""Country"" runat=""server"" EnableViewState=""false"" />
 </form></body></html>";
 
+        // error pages in full, as their text is what a failed request reports
+        private const string ConfigMarkup = @"<?xml version=""1.0""?>
+<configuration>
+  <system.web>
+    <customErrors mode=""Off"" />
+  </system.web>
+</configuration>";
+
         private readonly string directory = Path.Combine(Path.GetTempPath(), "CountWidget.Tests.WebControls." + Guid.NewGuid().ToString("N"));
         private readonly Host host;
         private string lastPage;
 
         public WebControlsSite()
         {
-            // the page and, in bin, the controls and this assembly (which holds the host)
+            // the page, its configuration and, in bin, the controls and this assembly (which holds the host)
             Directory.CreateDirectory(Path.Combine(directory, "bin"));
             File.WriteAllText(Path.Combine(directory, "Test.aspx"), PageMarkup);
+            File.WriteAllText(Path.Combine(directory, "Web.config"), ConfigMarkup);
             foreach (string assembly in new[] { typeof(WebControlsSite).Assembly.Location, typeof(LorriFen.Web.Controls.WebBaseControl).Assembly.Location, typeof(AjaxControlToolkit.PasswordStrength).Assembly.Location })
                 File.Copy(assembly, Path.Combine(directory, "bin", Path.GetFileName(assembly)));
             host = (Host) ApplicationHost.CreateApplicationHost(typeof(Host), "/", directory);
@@ -61,6 +71,8 @@
         }
 
         /// <summary>Posts the form of the page last returned, with the fields given (name=value, URL-encoded).</summary>
+        /// <exception cref="InvalidOperationException">The page last returned lacks the state to post back.</exception>
+        /// <exception cref="HttpException">The postback was not answered with status 200.</exception>
         public string PostBack(string fields)
         {
             string state = "__VIEWSTATE=" + System.Net.WebUtility.UrlEncode(Hidden("__VIEWSTATE")) + "&__EVENTVALIDATION=" + System.Net.WebUtility.UrlEncode(Hidden("__EVENTVALIDATION"));
@@ -75,7 +87,10 @@
 
         private string Hidden(string name)
         {
-            return Regex.Match(lastPage, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            Match field = Regex.Match(lastPage, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"");
+            if (!field.Success)
+                throw new InvalidOperationException("The page last returned has no " + name + " field to post back.");
+            return field.Groups[1].Value;
         }
 
         public void Dispose()
@@ -89,8 +104,27 @@
             public string Request(string page, string form)
             {
                 StringWriter output = new StringWriter();
-                HttpRuntime.ProcessRequest(new Worker(page, form, output));
+                Worker worker = new Worker(page, form, output);
+                HttpRuntime.ProcessRequest(worker);
+                if (worker.Status != 200)
+                {
+                    // a framework exception with only a message, so that it can pass to the tests' AppDomain
+                    string request = worker.GetHttpVerbName() + " " + page;
+                    string status = worker.Status + " " + worker.StatusDescription;
+                    throw new HttpException(worker.Status, request + " answered " + status + ":" + Environment.NewLine + ErrorText(output.ToString()));
+                }
                 return output.ToString();
+            }
+
+            /// <summary>What an error page says, as plain text without blank lines.</summary>
+            private static string ErrorText(string html)
+            {
+                string text = Regex.Replace(html, @"<(style|script)\b.*?</\1>|<!--.*?-->", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"<(br|hr|tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, "<[^>]*>", "");
+                // decoded only now, so that an encoded < or > in a message is not taken for a tag
+                text = System.Net.WebUtility.HtmlDecode(text);
+                return Regex.Replace(text, @"\s*\n\s*", Environment.NewLine).Trim();
             }
         }
 
@@ -108,6 +142,18 @@
             public override byte[] GetPreloadedEntityBody() => body;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
 
+            /// <summary>The status that ASP.NET answered with, or 0 when it has sent none.</summary>
+            public int Status { get; private set; }
+
+            /// <summary>The description sent with the status.</summary>
+            public string StatusDescription { get; private set; }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
                 if ((body != null) && (index == HeaderContentType)) return "application/x-www-form-urlencoded";
